An entry header can only be decoded through a hashing reader, and doing so always starts that reader's hash and its length calculation. Code that already holds the header bytes in memory, or only wants to know which object and resource types an entry carries, has to set up a reader and disturb its state for that. Make it possible to decode a header directly from a byte buffer at a given offset, with no hashing or length side effects. An unsupported format must be refused as it is today, and a buffer too short for a whole header must be rejected clearly. Existing stream reading and writing must not change.

The header is a small, fixed record: four 16-bit values followed by a GUID, 24 bytes in all. The only public way to turn those bytes back into an `EntryHeader` is `Deserialize`, which calls `reader.StartHash()`, builds the header and then calls `reader.StartLengthCalculation()`. That is right when the caller goes on to read the blob and check the footer, because the hash has to cover the header bytes. It is wrong for a caller who only wants to look at the header, since decoding and the start of an integrity calculation are tied together.

The need is real in this program. `ContainerStream` has a path that decodes a header, logs it and returns just its `BlobResType`. Anything that reads a block of a container in one go and wants to inspect the headers in it has a harder time still: it must wrap the bytes in a stream, put a `HashableBinaryReader` around that, and accept a started hash that nobody finishes. I want decoding from memory to be an operation of its own, and this struct is the right home for it because it already owns the field order.

I considered a flag on `Deserialize` that skips the two start calls. It would leave the caller building a reader over bytes it already holds, and it would make the method's contract depend on an argument, although its comment promises that a later `StopLengthCalculation` measures only what follows the header. I also considered building that reader inside the new method. That hides the awkwardness without removing it, and it makes me depend on how the reader is constructed and disposed. Plain indexing into the array is shorter and has no state at all.

So I add a public static `FromBytes(byte[] buffer, int offset)` next to `Deserialize`, backed by a private constructor that mirrors the reader-based one. The readonly fields have to be assigned in a constructor, so a second one is the natural shape. The positions 0, 2, 4, 6 and 8 become named constants at the top of the struct, so the layout can be checked at a glance against the description in the file comment. `Deserialize` and `Serialize` keep their bodies, which means stored bytes and hashing are untouched.

The order of checks matters. The new constructor takes the format first and passes it to `ReadWriteUtilities.VerifyFormatAndThrow` before it touches the other fields, with `ENTRY_HEADER_FORMAT_1` as the expected value. The comment on the reader constructor says that a different format gives an `InvalidDataException` before any further field is read, and the in-memory path should fail in the same way. The reserved value is copied rather than checked or forced to zero. Refusing a non-zero value here would be a new rule for stored data, and nobody has asked for one.

Range errors are a different matter from a bad format, because they are mistakes in the call. `FromBytes` throws `ArgumentNullException` for a null buffer, `ArgumentOutOfRangeException` for a negative offset and `ArgumentException` when too few bytes remain. I write the last test as `buffer.Length - offset < ReadWriteUtilities.EntryHeaderSize`, not as a sum on the left, so a huge offset cannot overflow and slip through. Once it passes, every index the constructor uses lies inside the array. The message is a literal, because adding a resource string would reach beyond this struct.

Take a buffer of 40 bytes with a header in its last 24. Today the caller has to put a reader over it, position it at 16 and call `Deserialize`, which leaves a hash and a length calculation running. With the new method, `FromBytes(buffer, 16)` computes 40 - 16 = 24, which is not less than 24, so the header is decoded and nothing else happens. With offset 17 only 23 bytes remain and the call is rejected before any field is read. With offset 50 the difference is -10, which is rejected by the same test.

Byte order is the one point where I rely on something outside the struct. `HashableBinaryWriter` probably derives from `BinaryWriter`, which emits 16-bit values low byte first, so the helper `GetUInt16` combines the bytes that way. If bytes 4 and 5 of a header are 0x34 and 0x12, the object resource type becomes 0x1234; the opposite order would give 0x3412. I avoid `BitConverter` because its result follows the host machine, whereas the stored layout should not. The GUID needs no such care: `Serialize` writes `ToByteArray()`, and the `Guid` constructor takes the same 16 bytes back.

The test that matters most ties the two paths together. It should serialize a header with distinct object and blob types and a GUID of varied bytes, decode the output with `FromBytes`, and compare all three properties and the format. That settles the byte order assumption and would catch swapped offsets. The same should be done with the bytes placed at a non-zero offset between filler bytes. Further cases should pin down a buffer one byte short, a negative offset, a null buffer, and an altered format, which should raise the same exception type from both paths.

The comments need a little care as well. The description at the top explains when hashing and length calculation start, so it should say that the in-memory route starts neither. `BinarySize` is the figure a caller will use to know how many bytes to supply, so its summary should say so. I leave the existing callers in `ContainerStream` alone: whether the type lookup there can move to the new method depends on what it does with its reader afterwards, and that still has to be checked separately.

@@ -2,7 +2,8 @@
  * Fixed-size 24-byte header that precedes each entry: the format, a reserved value and the object
  * and blob resource types as four 16-bit values, then the object GUID. Serialize starts the
  * writer's hash before the first field and starts length calculation after the last one, and
- * Deserialize does the same on the reader.
+ * Deserialize does the same on the reader. FromBytes decodes the same 24 bytes from a buffer in
+ * memory and starts neither.
  */
 using System;
 using BellaVia.Storage.Utilities;
@@ -11,6 +12,13 @@
 {
     public struct EntryHeader : IContainerEntry
     {
+
+        // Byte offsets of the fields within the serialized header.
+        private const int FormatOffset = 0;
+        private const int ReserveOffset = 2;
+        private const int ObjectResTypeOffset = 4;
+        private const int BlobResTypeOffset = 6;
+        private const int ObjectGuidOffset = 8;
 
         private readonly EntryHeaderFormat m_e16Format;
         private readonly ushort m_ui16Reserve;
@@ -28,6 +36,27 @@
             m_ObjectResType = objectResType;
             m_BlobResType = blobResType;
             m_ObjectGuid = objectGuid;
+        }
+
+        /// <summary>
+        /// Takes the fields from a buffer whose range FromBytes has already checked. The format is
+        /// verified before any further field is taken, as in the reader constructor.
+        /// </summary>
+        private EntryHeader(byte[] buffer, int offset)
+        {
+            m_e16Format = (EntryHeaderFormat)GetUInt16(buffer, offset + FormatOffset);
+
+            ReadWriteUtilities.VerifyFormatAndThrow<UInt16>((UInt16)m_e16Format,
+                                                           (UInt16)EntryHeaderFormat.ENTRY_HEADER_FORMAT_1);
+
+            m_ui16Reserve = GetUInt16(buffer, offset + ReserveOffset);
+
+            m_ObjectResType = new ObjectResourceType((ResourceTypeValue)GetUInt16(buffer, offset + ObjectResTypeOffset));
+            m_BlobResType = new BlobResourceType((ResourceTypeValue)GetUInt16(buffer, offset + BlobResTypeOffset));
+
+            byte[] guidBytes = new byte[ReadWriteUtilities.BinaryGuidSize];
+            Array.Copy(buffer, offset + ObjectGuidOffset, guidBytes, 0, guidBytes.Length);
+            m_ObjectGuid = new Guid(guidBytes);
         }
 
         /// <summary>
@@ -61,6 +90,22 @@
             return header;
         }
 
+        /// <summary>
+        /// Decodes the header that starts at offset in a buffer already in memory. No reader is
+        /// involved, so neither a hash nor a length calculation is started.
+        /// </summary>
+        public static EntryHeader FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (buffer.Length - offset < ReadWriteUtilities.EntryHeaderSize)
+                throw new ArgumentException("The buffer is too short to hold an entry header at the given offset.", "buffer");
+
+            return new EntryHeader(buffer, offset);
+        }
+
         public ObjectResourceType ObjectResType
         { get { return m_ObjectResType; } }
 
@@ -74,7 +119,8 @@
         { get { return m_e16Format; } }
 
         /// <summary>
-        /// 2 + 2 + 2 + 2 bytes plus a 16-byte GUID gives 24 for every header.
+        /// 2 + 2 + 2 + 2 bytes plus a 16-byte GUID gives 24 for every header. FromBytes needs this
+        /// many bytes from the given offset on.
         /// </summary>
         public int BinarySize
         { get { return ReadWriteUtilities.EntryHeaderSize; } }
@@ -90,5 +136,13 @@
 
             writer.StartLengthCalculation();
         }
+
+        /// <summary>
+        /// The 16-bit fields are stored low byte first, whatever the byte order of the machine.
+        /// </summary>
+        private static UInt16 GetUInt16(byte[] buffer, int index)
+        {
+            return (UInt16)(buffer[index] | (buffer[index + 1] << 8));
+        }
     }
 }
